The check for missing master data before an invoice goes out is too vague and lets unusable data through. If only the seller's phone number is empty, it still asks for contact person, phone and e-mail together, and a customer without a street is just told the address is incomplete. It says nothing about a missing firm or customer name, a missing firm address, a firm postal code the XRechnung cannot pick out, or a mistyped IBAN. Each message should name exactly the fields needing attention and quote unusable entries. The XRechnung output itself must not change.

FehlendeAngaben is the gate in front of an outgoing invoice: an empty list means the document can leave. Its value depends on two things: that it notices what would spoil the document, and that the person reading a message knows which field to open. At present it falls short on both counts.

The vagueness comes from how the conditions are written. Ansprechpartner, Telefon and Email are joined with "or" and share one fixed text, so a single blank field produces a message listing all three. The customer check does the same with Strasse, Plz and Ort and answers "vollständige Anschrift des Kunden", which names no field at all and does not say which customer is meant. Somebody who has filled in two of three contact fields is told that all three are wanted and has to compare the settings by eye.

The gaps are in what is never asked. From the firm only the VAT ID and the tax number are examined. Name, Strasse and PlzOrt are not, although XRechnung writes the firm's street, postal code and city into the seller's address. On the customer side Firma and Name are not examined either, so an invoice can be declared ready with no recipient name. The IBAN is tested only for being blank, so any text at all passes.

PlzOrt deserves separate attention because it can be filled and still be unusable. XRechnung splits it at the first space and accepts the first part as a postal code only if it consists entirely of digits. Otherwise the postal code is an empty string and the whole text becomes the city. That fallback is silent, and the check knows nothing about it.

Take a firm whose PlzOrt is "D-10115 Berlin", with everything else in order. Today the split yields "D-10115" as its first part, which is not all digits, so the XML carries an empty postal code and the city "D-10115 Berlin", while FehlendeAngaben returns an empty list. With the new check the list holds one entry: "PLZ der Firma in der Form „12345 Ort“, eingetragen ist „D-10115 Berlin“". The XML for that firm is the same as before; what changes is that somebody hears about it first.

The split should therefore exist once. If FehlendeAngaben had its own idea of a well-formed PlzOrt, the two rules could drift apart and the check would approve something the XML cannot use. I move the existing split into PlzOrtTeilen, keep its rule exactly, and let both sides call it. The same reasoning applies to the IBAN: the XML strips spaces before writing it, so the check has to judge the stripped form, and IbanKompakt serves both places.

For the IBAN I use the standard check: two letters, two check digits, capitals and digits only, a length from 15 to 34, and remainder 1 modulo 97 after the first four characters move to the end. German IBANs also have to be 22 characters long. The remainder is carried along digit by digit, so no big number type is needed. Swapped digits are the typical typing mistake, and a checksum is the only thing that catches them without asking a bank.

With "DE89 3704 0044 0532 0130 00" the remainder is 1 and no message appears, as today. If the check digits are typed as 98 instead of 89, the remainder is 10. Today that passes because the field is not blank; afterwards the list contains "gültige IBAN aus Großbuchstaben und Ziffern, eingetragen ist „DE98 3704 0044 0532 0130 00“ (Einstellungen → Rechnung)". Quoting the entry lets the reader compare it with a bank statement straight away. Lower-case letters are refused too, because the XML writes the IBAN as typed, and the wording mentions capitals for that reason. A non-breaking space pasted from elsewhere is also refused, since only ordinary spaces are stripped.

For the messages I considered one entry per field. That would turn an empty customer record into four entries and a fresh installation into a long list. One entry per party that names only its blank fields stays short and is still precise. It also keeps the present contact text when all three fields are blank: "Ansprechpartner, Telefon und E-Mail des Verkäufers (Einstellungen → Rechnung)". With only the phone missing it becomes "Telefon des Verkäufers (Einstellungen → Rechnung)". The texts for a missing tax number and a blank IBAN stay as they are, and the existing checks keep their relative order.

The other obvious route is to have XRechnung throw when something is missing. I decide against it. The application fetches the list from FehlendeAngaben itself, and the tests build an XRechnung directly, possibly from settings that are not complete. An exception would change what those callers get and would report only the first fault, where a list reports all of them at once. XRechnung keeps writing what it is given, and its summary now says that it raises no objection and that the check belongs before it.

A few boundaries matter. A blank PlzOrt counts as both PLZ and Ort missing, and the format message must then stay silent, otherwise one empty field is reported twice. PlzOrtTeilen trims its argument, so the blank test has to come first. A PlzOrt of just "10115" has no second part and is reported as well, which is right because the split would put the number into the city. A customer needs either Firma or Name, not both, matching how XRechnung prefers one and falls back to the other.

I leave the customer's postal code at a blank test and do not demand five digits, because nothing in this check tells me what the customer records hold. The customer's e-mail address also stays out of the list. The present check does not ask for it, and demanding it would hold up customers who simply have none; whether that should change is a separate decision.

What a caller notices is confined to the list: more situations produce an entry, the contact entry can be shorter, and the customer entry is worded differently and carries the customer number. The signature and the return type stay. Code that compares against "vollständige Anschrift des Kunden" would no longer match; I expect the application only displays the entries, but that still has to be checked.

Tests should pin complete data giving an empty list, a single blank contact field naming only that field, and all three blank giving today's text. They should also cover a customer without a street, a customer with only Firma set, PlzOrt as blank, as "Berlin" and as "10115 Berlin", and the IBAN pair from above with and without spaces. One more test should compare the postal code and city in the XML for "10115 Berlin" and "Berlin", so the shared split is held to its present results.

@@ -5,7 +5,9 @@
  * listed in OhneSteuer, and derives each line's net amount from its gross amount. The text invoice
  * totals gross per rate and extracts the tax from that gross. The XML totals net per category and
  * rate and calculates the tax on that net, so any difference from op.BetragCent is reported as a
- * rounding amount.
+ * rounding amount. FehlendeAngaben names every master data field that is empty or unusable. It
+ * reads the firm's postal code and the IBAN through the same helpers as the XML, so it judges
+ * the values that the XML would carry.
  */
 using System.Globalization;
 using System.Text;
@@ -155,27 +157,50 @@
     /// </summary>
     static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
-    /// <summary>Was vor dem Versand an den Stammdaten noch fehlt. Leer = kann raus.</summary>
+    /// <summary>
+    /// Was vor dem Versand an den Stammdaten noch fehlt oder unbrauchbar ist; jede Meldung nennt die
+    /// betroffenen Felder. Leer = kann raus.
+    /// </summary>
     public static IReadOnlyList<string> FehlendeAngaben(OffenerPosten op, Kunde k, BelegEinstellungen e)
     {
-        // Each check adds at most one message. The firm needs at least one of its VAT ID or tax
-        // number, while the seller contact needs all three fields filled.
+        // Empty fields of one party share a message that names only those fields. Entries that are
+        // filled but unusable get their own message, which quotes what was entered. The firm needs
+        // at least one of its VAT ID or tax number.
+        var f = e.Firma;
         var fehlt = new List<string>();
-        if (string.IsNullOrWhiteSpace(e.Firma.UstId) && string.IsNullOrWhiteSpace(e.Firma.Steuernummer))
+        if (string.IsNullOrWhiteSpace(f.UstId) && string.IsNullOrWhiteSpace(f.Steuernummer))
             fehlt.Add("Steuernummer oder USt-IdNr. der Firma");
+        // PlzOrt is a single field, so when it is empty both parts are missing.
+        var plzOrtLeer = string.IsNullOrWhiteSpace(f.PlzOrt);
+        LeereFelderMelden(fehlt, "der Firma",
+            ("Name", string.IsNullOrWhiteSpace(f.Name)),
+            ("Straße", string.IsNullOrWhiteSpace(f.Strasse)),
+            ("PLZ", plzOrtLeer),
+            ("Ort", plzOrtLeer));
+        if (!plzOrtLeer && PlzOrtTeilen(f.PlzOrt).Plz.Length == 0)
+            fehlt.Add($"PLZ der Firma in der Form „12345 Ort“, eingetragen ist „{f.PlzOrt.Trim()}“");
         if (string.IsNullOrWhiteSpace(e.Rechnung.Iban))
             fehlt.Add("IBAN (Einstellungen → Rechnung)");
-        if (string.IsNullOrWhiteSpace(e.Rechnung.Ansprechpartner) || string.IsNullOrWhiteSpace(e.Rechnung.Telefon) ||
-            string.IsNullOrWhiteSpace(e.Rechnung.Email))
-            fehlt.Add("Ansprechpartner, Telefon und E-Mail des Verkäufers (Einstellungen → Rechnung)");
-        if (string.IsNullOrWhiteSpace(k.Strasse) || string.IsNullOrWhiteSpace(k.Plz) || string.IsNullOrWhiteSpace(k.Ort))
-            fehlt.Add("vollständige Anschrift des Kunden");
+        else if (!IbanGueltig(IbanKompakt(e.Rechnung.Iban)))
+            fehlt.Add($"gültige IBAN aus Großbuchstaben und Ziffern, eingetragen ist „{e.Rechnung.Iban.Trim()}“ (Einstellungen → Rechnung)");
+        LeereFelderMelden(fehlt, "des Verkäufers (Einstellungen → Rechnung)",
+            ("Ansprechpartner", string.IsNullOrWhiteSpace(e.Rechnung.Ansprechpartner)),
+            ("Telefon", string.IsNullOrWhiteSpace(e.Rechnung.Telefon)),
+            ("E-Mail", string.IsNullOrWhiteSpace(e.Rechnung.Email)));
+        // One of company name and personal name is enough for the customer.
+        LeereFelderMelden(fehlt, $"des Kunden (Kundennummer {k.Nummer})",
+            ("Name oder Firma", string.IsNullOrWhiteSpace(k.Firma) && string.IsNullOrWhiteSpace(k.Name)),
+            ("Straße", string.IsNullOrWhiteSpace(k.Strasse)),
+            ("PLZ", string.IsNullOrWhiteSpace(k.Plz)),
+            ("Ort", string.IsNullOrWhiteSpace(k.Ort)));
         return fehlt;
     }
 
     /// <summary>
     /// XRechnung 3.0 als UBL Invoice. Einzelpreise und Zwischensummen sind netto; die Steuer wird je
     /// Steuergruppe aus der Nettosumme berechnet, die Differenz zum Rechnungsbetrag geht in die Rundung.
+    /// Fehlende oder unbrauchbare Stammdaten werden hier nicht beanstandet; dafür ist vorher
+    /// <see cref="FehlendeAngaben"/> da.
     /// </summary>
     public static string XRechnung(Vorgang v, OffenerPosten op, Kunde k, BelegEinstellungen e, TimeZoneInfo zone)
     {
@@ -196,11 +221,9 @@
         }).ToList();
         var summeNetto = gruppen.Sum(g => g.netto);
         var summeSteuer = gruppen.Sum(g => g.steuer);
-        // Splits at the first space. "12345 Berlin" gives postal code "12345" and city "Berlin". A
-        // text whose first part is not all digits, such as "Berlin", gives an empty postal code
-        // and the whole text as the city.
-        var plzOrt = f.PlzOrt.Trim().Split(' ', 2);
-        var pzVerkaeufer = plzOrt.Length == 2 && plzOrt[0].All(char.IsDigit) ? plzOrt : ["", f.PlzOrt.Trim()];
+        // The postal code is empty when PlzOrt does not start with one; FehlendeAngaben reports
+        // that case.
+        var (plzVerkaeufer, ortVerkaeufer) = PlzOrtTeilen(f.PlzOrt);
         // Optional parts built as null are skipped by XElement. A VAT ID and a tax number each get
         // their own PartyTaxScheme, with "VAT" and "FC" respectively. Contact is always written,
         // with empty strings where values are null.
@@ -208,7 +231,7 @@
             new XElement(Cac + "Party",
                 string.IsNullOrWhiteSpace(e.Rechnung.Email) ? null : new XElement(Cbc + "EndpointID", new XAttribute("schemeID", "EM"), e.Rechnung.Email),
                 new XElement(Cac + "PartyName", new XElement(Cbc + "Name", f.Name)),
-                Postanschrift(f.Strasse, pzVerkaeufer[0], pzVerkaeufer[1]),
+                Postanschrift(f.Strasse, plzVerkaeufer, ortVerkaeufer),
                 string.IsNullOrWhiteSpace(f.UstId) ? null : new XElement(Cac + "PartyTaxScheme", new XElement(Cbc + "CompanyID", f.UstId), new XElement(Cac + "TaxScheme", new XElement(Cbc + "ID", "VAT"))),
                 string.IsNullOrWhiteSpace(f.Steuernummer) ? null : new XElement(Cac + "PartyTaxScheme", new XElement(Cbc + "CompanyID", f.Steuernummer), new XElement(Cac + "TaxScheme", new XElement(Cbc + "ID", "FC"))),
                 new XElement(Cac + "PartyLegalEntity", new XElement(Cbc + "RegistrationName", f.Name)),
@@ -250,7 +273,7 @@
                 new XElement(Cbc + "PaymentMeansCode", "58"),
                 new XElement(Cbc + "PaymentID", op.RechnungsNr),
                 new XElement(Cac + "PayeeFinancialAccount",
-                    new XElement(Cbc + "ID", (e.Rechnung.Iban ?? "").Replace(" ", "")),
+                    new XElement(Cbc + "ID", IbanKompakt(e.Rechnung.Iban ?? "")),
                     new XElement(Cbc + "Name", f.Name),
                     string.IsNullOrWhiteSpace(e.Rechnung.Bic) ? null : new XElement(Cac + "FinancialInstitutionBranch", new XElement(Cbc + "ID", e.Rechnung.Bic)))),
             new XElement(Cac + "PaymentTerms", new XElement(Cbc + "Note", $"Zahlbar bis {op.Faellig:dd.MM.yyyy} ohne Abzug.")),
@@ -331,6 +354,54 @@
             new XElement(Cbc + "PostalZone", plz ?? ""), new XElement(Cac + "Country", new XElement(Cbc + "IdentificationCode", "DE")));
 
     /// <summary>
+    /// Adds one message that names the empty fields of a party, or nothing if all are filled. For
+    /// example, "Straße" and "Ort" with "der Firma" give "Straße und Ort der Firma".
+    /// </summary>
+    private static void LeereFelderMelden(List<string> fehlt, string wovon, params (string Feld, bool Leer)[] felder)
+    {
+        var leer = felder.Where(x => x.Leer).Select(x => x.Feld).ToList();
+        if (leer.Count == 0) return;
+        var aufzaehlung = leer.Count == 1
+            ? leer[0]
+            : string.Join(", ", leer.Take(leer.Count - 1)) + " und " + leer[^1];
+        fehlt.Add(aufzaehlung + " " + wovon);
+    }
+
+    /// <summary>
+    /// Splits at the first space. "12345 Berlin" gives postal code "12345" and city "Berlin". A
+    /// text whose first part is not all digits, such as "Berlin", gives an empty postal code and
+    /// the whole text as the city.
+    /// </summary>
+    private static (string Plz, string Ort) PlzOrtTeilen(string plzOrt)
+    {
+        var teile = plzOrt.Trim().Split(' ', 2);
+        return teile.Length == 2 && teile[0].All(char.IsDigit) ? (teile[0], teile[1]) : ("", plzOrt.Trim());
+    }
+
+    /// <summary>The IBAN as the XML carries it, without the spaces people type between groups.</summary>
+    private static string IbanKompakt(string iban) => iban.Replace(" ", "");
+
+    /// <summary>
+    /// Checks structure and check digits of an IBAN without spaces. Lower-case letters are refused
+    /// because the XML writes the IBAN as it was entered.
+    /// </summary>
+    private static bool IbanGueltig(string iban)
+    {
+        if (iban.Length is < 15 or > 34) return false;
+        if (!iban.All(c => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))) return false;
+        if (!char.IsLetter(iban[0]) || !char.IsLetter(iban[1])) return false;
+        if (!char.IsDigit(iban[2]) || !char.IsDigit(iban[3])) return false;
+        // Other countries have other lengths; the check digits have to suffice for them.
+        if (iban.StartsWith("DE", StringComparison.Ordinal) && iban.Length != 22) return false;
+        // The first four characters move to the end and letters count as 10 to 35. The remainder
+        // modulo 97 is carried along, so the long number is never built.
+        var rest = 0;
+        foreach (var c in iban[4..] + iban[..4])
+            rest = char.IsDigit(c) ? (rest * 10 + (c - '0')) % 97 : (rest * 100 + (c - 'A' + 10)) % 97;
+        return rest == 1;
+    }
+
+    /// <summary>
     /// The unit is lower-cased before matching, so "KG" and "kg" both map to "KGM"; any unit not
     /// listed maps to "H87".
     /// </summary>
